The survey data layer has no safe way to replace the whole option set of a question. A caller has to delete the old options and then save each new one separately, and neither step can join a transaction. If one save fails halfway, the question is left with only some of its options.

Let a caller hand over the complete set for one question and have it replaced within the caller's own transaction. Sets with a repeated option ID or a repeated order must be refused before anything is deleted. The caller should get the saved option IDs back. Existing calls must behave as they do today.

Editing the options of a survey question is really one operation: the old set goes away and a new set takes its place. This class only offers the two halves. DeleteAllBySoruId clears a question, and kayit writes a single option. Nothing ties the two together, so the caller has to run them in sequence and live with whatever state a failure leaves behind.

The cause lies in how the two methods execute their commands. DeleteAllBySoruId always passes null as the transaction to ExecNonQuery, and kayit calls ExecuteNonQuery with the command alone. Neither signature accepts a DbTransaction, so even a careful caller that has one open cannot bring these calls into it. As far as I can tell from these calls, each command therefore takes effect by itself.

This matters because the web page for survey answers does use both methods: it calls DeleteAllBySoruId for a question and saves options through kayit with fresh GUIDs. Suppose a question has the options "Evet", "Hayır" and "Belki" with orders 1, 2 and 3, and they are to be replaced by three new ones. Under the present lines the delete runs first. If the third kayit then fails, the old three are gone and only two new ones exist.

I want one method that takes the question ID, the full list of options and a transaction. I call it CevaplariDegistir, in keeping with the Turkish names around it. It deletes the question's options and then saves each option of the list, and it passes the same transaction to every command. In the example above, the failure on the third option reaches the caller as an exception. The caller rolls back, and "Evet", "Hayır" and "Belki" are still in place.

I considered opening the transaction inside the method, for instance with a TransactionScope. That probably needs an extra assembly reference in the project, and it would hide the boundary from a caller that wants to save the question itself in the same unit of work. ExecNonQuery already takes a transaction as its second argument, so following that convention is the smaller step. The caller keeps responsibility for commit and rollback, and the summary comment says so.

The transaction is mandatory. Passing null to ExecNonQuery is legal, as DeleteAllBySoruId shows today, but accepting null here would quietly bring back the half-finished result that the method exists to prevent. I therefore throw an ArgumentNullException for a null transaction, and I do that before anything else happens. A caller that really wants independent commands can still use the two existing methods.

The list needs an element type. The AnketSoruCevaplari entity is the obvious candidate, but I cannot be sure that it has members for the order or for ilkcevap, both of which kayit sends. A small nested class, CevapSatiri, carries exactly what kayit needs apart from the question ID: the option ID, the text, the checked flag, IlkCevap and the order. Nesting it in the DAL class keeps the name from colliding with a type elsewhere in the namespace. The order is an int there, because kayit declares that parameter as Int32 anyway.

The question ID stays a parameter of the method and is not a property of each option. That removes one mistake entirely, namely a set in which one row points at a different question from the one being cleared. Every row is saved under the same SoruID that the delete uses.

I do not want two copies of the parameter list for the save procedure. If they drifted apart, a question saved in bulk could be stored differently from one saved option by option. So the command construction moves from kayit into a private KayitKomutu, and both paths use it. kayit keeps its signature and still ends in ExecuteNonQuery with the same command, so its callers notice nothing. The delete is handled the same way: the one-argument DeleteAllBySoruId forwards to a private overload with null, and that is the value it passes today.

Some errors are better caught before the delete than by the database. Two options with the same ID are one: the save procedure probably treats the second as an update of the first, so an option would vanish without any error. Two options with the same order are the other, because their sequence on screen would then be undefined. Today two kayit calls with CevapSirasi "2" are both sent as they are. In the new method, two rows with order 2 lead to an ArgumentException that names the order, and no command has run at that point.

The ID comparison needs some care, because IDs are strings in this class. The same GUID can be written in upper or lower case, or with braces, so comparing raw text would let duplicates through. I parse each ID into a Guid and compare the text that Guid.ToString produces. If an ID is "{0A1B2C3D-0000-0000-0000-000000000001}" in one row and the same digits in lower case without braces in another, both become the same string and the set is refused. An ID that is not a GUID at all fails in the Guid constructor, which is also before the delete.

A new option has no ID yet, and asking callers to invent one is needless work. When the ID is null or empty, the method generates a GUID, as the page already does for itself. The caller may need those values afterwards, so the method returns all IDs in the order of the list. For a list with one known ID and one empty ID, the result has two entries: the first is the known ID in normal form, and the second is newly generated. Options that keep their ID are deleted and saved again under that ID. If other tables refer to options by a foreign key, that delete could be refused, which still has to be checked against the schema.

An empty list is a valid request. It means that the question should end up without options, so the delete runs and an empty list comes back. I do not force the order to start at 0 or 1, and I do not insist on a sequence without gaps, because I do not know which convention the stored surveys follow. Uniqueness is the only rule that I can justify from the meaning of an order. The linear search for duplicates is cheap, since a question has only a handful of options.

Tests should pin down the behaviour that the separate calls cannot give. One replaces a set inside a transaction, commits, and checks that GetBySoruID returns exactly the new options. Another rolls back and expects the old rows unchanged. Two more pass a repeated order and a GUID repeated in different case, and expect an ArgumentException with the old rows still present. A null transaction should throw ArgumentNullException, and an empty list should clear the question. The page can move to the new method separately; until it does, its own sequence of calls keeps the weakness described above.

@@ -4,8 +4,10 @@
  * flag and order. Options are read per question or per survey. They are deleted one at a time, by
  * question together with a Cevap and IsChecked match, or all at once for a question. save and
  * convertToEntity keep IDs as strings and use GuidIDConverter wherever a GUID parameter is sent.
+ * CevaplariDegistir replaces the whole option set of a question inside the caller's transaction.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using System.Data;
 using CyteTra.GNL.Entities;
@@ -39,6 +41,19 @@
         public const string FIELD_CEVAPSIRASI = "CevapSirasi";
         #endregion
 
+        /// <summary>
+        /// One option of the set that CevaplariDegistir writes. A null or empty AnketSoruCevapID
+        /// marks a new option, which gets a generated GUID.
+        /// </summary>
+        public class CevapSatiri
+        {
+            public string AnketSoruCevapID { get; set; }
+            public string Cevap { get; set; }
+            public bool IsChecked { get; set; }
+            public string IlkCevap { get; set; }
+            public int CevapSirasi { get; set; }
+        }
+
         public override Entity getInstance()
         {
            return new AnketSoruCevaplari();
@@ -88,10 +103,18 @@
         /// </summary>
         public void DeleteAllBySoruId(string soruId)
         {
+            DeleteAllBySoruId(soruId, null);
+        }
+
+        /// <summary>
+        /// Runs the delete with the given transaction, which is null when the delete stands alone.
+        /// </summary>
+        private void DeleteAllBySoruId(string soruId, DbTransaction transaction)
+        {
             string sql = "DELETE FROM ANK_AnketSoruCevaplari WHERE SoruID = @SoruID";
             var dbCommand = GetSqlStringCommand(sql);
             AddInParameter(dbCommand, "@SoruID", DbType.String, soruId);
-            ExecNonQuery(dbCommand, null);
+            ExecNonQuery(dbCommand, transaction);
         }
 
 
@@ -102,6 +125,15 @@
         /// through unchanged.
         /// </summary>
         public void kayit(string AnketSoruCevapID, string Cevap, string SoruID, bool IsChecked, string ilkcevap, string CevapSirasi)
+        {
+            ExecuteNonQuery(KayitKomutu(AnketSoruCevapID, Cevap, SoruID, IsChecked, ilkcevap, CevapSirasi));
+        }
+
+        /// <summary>
+        /// Builds the save command for one option. kayit and CevaplariDegistir share it, so that
+        /// both send the same parameters with the same types.
+        /// </summary>
+        private DbCommand KayitKomutu(string AnketSoruCevapID, string Cevap, string SoruID, bool IsChecked, string ilkcevap, string CevapSirasi)
         {
             DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_SAVE);
             AddInParameter(dbCommand, FIELD_ANKETSORUCEVAPID, DbType.Guid, GuidIDConverter(AnketSoruCevapID));
@@ -110,7 +142,7 @@
             AddInParameter(dbCommand, FIELD_ISCHECKED, DbType.Boolean, IsChecked);
             AddInParameter(dbCommand, "ilkcevap", DbType.String , ilkcevap);
             AddInParameter(dbCommand, FIELD_CEVAPSIRASI, DbType.Int32, CevapSirasi);
-            ExecuteNonQuery(dbCommand);
+            return dbCommand;
         }
 
         public DataSet GetBySoruID(string SoruID)
@@ -118,6 +150,63 @@
             DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_GET);
             AddInParameter(dbCommand, FIELD_SORUID, DbType.Guid, GuidIDConverter(SoruID));
             return ExecuteDataSet(dbCommand);
+        }
+
+        /// <summary>
+        /// Replaces every option of one question with the given set and returns the saved option
+        /// IDs in the order of the list. The set is checked before anything is deleted. All commands
+        /// run in the given transaction, which the caller commits or rolls back. An empty set leaves
+        /// the question without options.
+        /// </summary>
+        public IList<string> CevaplariDegistir(string SoruID, IList<CevapSatiri> cevaplar, DbTransaction transaction)
+        {
+            if (transaction == null)
+            {
+                throw new ArgumentNullException("transaction");
+            }
+
+            List<string> idler = CevapIDleriniHazirla(cevaplar);
+
+            DeleteAllBySoruId(SoruID, transaction);
+            for (int i = 0; i < cevaplar.Count; i++)
+            {
+                CevapSatiri satir = cevaplar[i];
+                DbCommand dbCommand = KayitKomutu(idler[i], satir.Cevap, SoruID, satir.IsChecked, satir.IlkCevap, satir.CevapSirasi.ToString());
+                ExecNonQuery(dbCommand, transaction);
+            }
+
+            return idler;
+        }
+
+        /// <summary>
+        /// Returns one ID per option, generating those that are missing. Throws ArgumentException
+        /// when two options share an ID or an order. IDs are compared as GUIDs, so letter case and
+        /// braces make no difference.
+        /// </summary>
+        private List<string> CevapIDleriniHazirla(IList<CevapSatiri> cevaplar)
+        {
+            List<string> idler = new List<string>();
+            List<int> siralar = new List<int>();
+
+            foreach (CevapSatiri satir in cevaplar)
+            {
+                Guid guid = string.IsNullOrEmpty(satir.AnketSoruCevapID) ? Guid.NewGuid() : new Guid(satir.AnketSoruCevapID);
+                string id = guid.ToString();
+
+                if (idler.Contains(id))
+                {
+                    throw new ArgumentException("Two options share the AnketSoruCevapID " + id, "cevaplar");
+                }
+                if (siralar.Contains(satir.CevapSirasi))
+                {
+                    throw new ArgumentException("Two options share the CevapSirasi " + satir.CevapSirasi, "cevaplar");
+                }
+
+                idler.Add(id);
+                siralar.Add(satir.CevapSirasi);
+            }
+
+            return idler;
         }
 
         /// <summary>
